The ring this enemy fires has a hole in it. Its bullets are spaced 45° apart everywhere except between the first and the second, where one diagonal is skipped, so every volley leaves the same lane permanently open. The ring should cover all eight directions evenly, which means one more bullet per volley. The shot aimed at the player should also always stay flat in the play plane, whatever depth the enemy sits at and even when the player is straight below. It must still head for the same point as today, and firing intervals and sounds should not change.

The ring is built from seven hand-written steps. The first sets tama_ANG to 0 and spawns a bullet, the second sets it to -90, and the remaining five each subtract 45, ending at -315. Every neighbouring pair is 45° apart except the first two, which are 90° apart. The angle -45 never occurs, so a pattern that is otherwise a complete circle lacks one spoke.

What that means in play depends on which way the ring bullet travels. The aimed shot in the same method is turned so that its local down points at the player, so the ring prefab probably also moves along its local down. Under that reading, angle 0 goes straight down, -90 goes left, -315 goes down and to the right, and the absent -45 would go down and to the left. The volley therefore guards one lower diagonal and leaves its mirror image open every time. The asymmetry looks like a slip in the jump from 0 to -90, not a designed escape route, and nothing beside those lines says the gap is wanted.

The aimed shot has a quieter fault of the same family. Its direction is a target with z 0 minus transform.position, so any depth the enemy has becomes part of the direction. The bullet itself is spawned at z 0, which shows that the code already wants bullets in that plane whatever the enemy's depth is. Quaternion.FromToRotation then turns local up onto a vector that may lean out of the plane, and adding 180 to the z angle keeps the lean.

Take an enemy at (0, 0, 3) and a player at (-3, -0.5). Under the present lines toPos is (-3, 0, -3), which normalises to roughly (-0.71, 0, -0.71), so the bullet's local down points as much into depth as it points left. If it moves along that axis, it crosses the screen at about 0.71 of its speed while sliding away from z 0. Under the new lines only x and y feed the angle: the vector from the spawn point (0, -0.5) to the player is (-3, 0), the angle is -90, and local down points exactly left.

The second awkward input is a player directly underneath. With the enemy at (0, 4, 0) and the player at (0, -4), the present direction is (0, -1, 0), the exact opposite of Vector3.up. There is then no single shortest turn from one to the other, so the axis is whatever FromToRotation picks, and it need not be z. Local down still ends up on the target, but the bullet may be flipped over instead of simply rotated. For an enemy that fires downwards this is an ordinary position. With the angle computed in the plane, the vector is (0, -7.5) and the result is plainly 0.

One thing in the aiming code looks wrong and is not. The direction is measured from the enemy to a point 0.5 above the player, while the bullet appears 0.5 below the enemy. It is tempting to correct only one of those offsets, but they cancel: the enemy-to-target line shifted down by 0.5 is exactly the line from the spawn point to the player. Changing just the origin would make the shot pass 0.5 too high. I therefore measure from the spawn point to the player's own position, which yields the same x and y and makes the intent readable without a pair of matching offsets.

For the ring, the smallest remedy would be an eighth copy of the three-line step, with the -90 replaced by a subtraction. That would work, but the repeated copying is how one step could differ from the others unnoticed. A loop over a count, with each angle derived as -360 divided by the count and multiplied by the index, cannot have an uneven gap. With a count of 8 the step is exactly 45, so the angles are 0, -45, -90 and so on to -315. The seven existing directions are all still there, in the same order, with the new one between the first and second.

For the aimed shot I could zero the z of toPos and keep FromToRotation. That cures the depth lean but leaves the straight-down case to an arbitrary axis. A z angle from Mathf.Atan2 settles both. Turning local down onto a direction (x, y) needs a sine of x and a cosine of -y, hence Atan2(x, -y). For a direction of (-1, 0) that gives -90, the same orientation as the 270 quoted in the present comment, so a shot that was already flat keeps its heading.

Both weapons then need the same thing: a prefab, a position and a z angle. I put that in one small method that builds the rotation with Quaternion.Euler(0, 0, angle) and instantiates the bullet. Any shot passing through it is flat by construction. The angle calculation gets its own method because it carries the convention about local down, which deserves a single documented home.

There is one degenerate input, where the player's position coincides with the aimed bullet's spawn point. The vector is then zero and no direction is meaningful. Atan2 with 0 and negative zero yields 180, and the present code probably arrives at 180 as well, since a zero direction should produce no turn before the extra 180 is added. The bullet already starts on top of the player there, so I add no special branch.

The visible consequence of the ring fix is one more bullet per volley, which makes this enemy slightly harder to dodge. That follows directly from closing the lane. The timers and the Sound_ShotNomal flags around both firing blocks stay as they are. The header comment speaks of a seven-bullet ring and has to say eight, and the comments listing the angles and explaining the aim need rewriting to match.

A test should pin the ring by collecting the z angles of one volley and checking for eight distinct values 45° apart, including 315. For the aimed shot it should check that x and y rotation are zero with the enemy at a nonzero depth, that a player straight below gives angle 0, and that the player at (-3, -0.5) with the enemy at the origin gives 270. A further case with the player off to one side and lower down should confirm that the line from the spawn point along local down still passes through the player's position.

@@ -1,6 +1,6 @@
 /*
  * Runs a 200-life enemy that sinks slowly, 0.025 down and 0.001 left per tick. Outside dialogue it
- * drives two separate countdowns: a seven-bullet ring every 25 ticks after a 30-tick delay, and a
+ * drives two separate countdowns: an eight-bullet ring every 25 ticks after a 30-tick delay, and a
  * shot aimed at the player, using a second prefab, every 11 ticks after an 80-tick delay. Start
  * sets both timers before it subscribes Run to the shared enemy update event. Hits go through the
  * many-item base helpers, with DropItem passed in both prefab slots.
@@ -15,6 +15,10 @@
 	//弾発射角
 	float tama_ANG;
     Quaternion tama_rotation;
+    /// <summary>
+    /// Bullets in one ring; they are spread evenly over the full circle.
+    /// </summary>
+    const int Ring_Shot_Count = 8;
 
     //敵発射2
     float Shot_Start_Time_2;
@@ -58,30 +62,14 @@
 				if(Shot_Start_Time <= 0)
 				{
 					Shot_Start_Time= ReStart_Shot_Time;
-                    // The angles are 0, then -90 down to -315 in 45° steps. Negating z mirrors
-                    // each direction left to right, so the ring is 0, 270, 225, 180, 135, 90 and
-                    // 45°.
-                    tama_ANG = 0;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG = -90;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG -= 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG -= 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG -= 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG -= 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG -= 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
+                    // The angles run from 0 down to -315 in even 45° steps, which is the same as
+                    // 0, 315, 270, 225, 180, 135, 90 and 45°, so no direction is left open.
+                    Vector3 ringPos = new Vector3(transform.position.x, transform.position.y, 0);
+                    for (int i = 0; i < Ring_Shot_Count; i++)
+                    {
+                        tama_ANG = -360f / Ring_Shot_Count * i;
+                        ShotAtAngle(Enemy_Shot_Effect, ringPos, tama_ANG);
+                    }
 
                     GLSoundCS.Sound_ShotNomal = true;// 弾を発射する音
                 }
@@ -93,18 +81,16 @@
                 {
 
                     Shot_Start_Time_2 = ReShot_Start_Time_2;
-                    // The aim point is 0.5 above the player, and the direction is measured from
-                    // the enemy's position even though the bullet spawns 0.5 below it.
-                    Vector3 toPos = new Vector3(GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - transform.position;
-                    Vector3 _dir = toPos.normalized;
+                    // The bullet spawns 0.5 below the enemy, and the direction is measured from
+                    // that spawn point to the player. Both have z 0, so the enemy's own depth
+                    // does not affect the aim.
+                    Vector3 shotPos = new Vector3(transform.position.x, transform.position.y - 0.5f, 0);
+                    Vector3 toPos = new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0) - shotPos;
 
-                    // Example: an enemy at (0, 0) and a target at (-3, 0) give dir (-1, 0) and a z
-                    // angle of 90°. Adding 180 gives 270°, so the shot's local up points right,
-                    // away from the player, and its local down points at the player.
-                    tama_rotation = Quaternion.FromToRotation(Vector3.up, _dir);
-                    tama_rotation.eulerAngles += new Vector3(0, 0, 180);
-
-                    Instantiate(Enemy_Shot_Effect_2, new Vector3(transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
+                    // Example: a spawn point at (0, 0) and a player at (-3, 0) give a z angle of
+                    // -90°, the same as 270°, so the shot's local up points right, away from the
+                    // player, and its local down points at the player.
+                    ShotAtAngle(Enemy_Shot_Effect_2, shotPos, AngleToward(toPos));
                     GLSoundCS.Sound_ShotNomal = true;// 弾を発射する音
                 }
 			}
@@ -115,6 +101,21 @@
 			
 		}
 	}
+	/// <summary>
+	/// Fires one bullet turned only about z, so that it stays flat in the play plane.
+	/// </summary>
+	void ShotAtAngle(GameObject shot, Vector3 pos, float angle)
+	{
+		tama_rotation = Quaternion.Euler(0, 0, angle);
+		Instantiate(shot, pos, tama_rotation);
+	}
+	/// <summary>
+	/// Returns the z angle in degrees that points a bullet's local down along dir (x and y only).
+	/// </summary>
+	float AngleToward(Vector3 dir)
+	{
+		return Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
+	}
 	void atari()
 	{
 		ItemMany_OnTriggerEnter2DBase(Run,DropItem,DropItem,1,5);
